Harvested resources only fly to the right icon when the entity's role spells the resource word in lower case. Roles such as "bigGoldPile" or "Stone" match nothing, so the effect heads for the craft panel instead of the resource icon. Matching should ignore case.

`getResourceName` decides where the harvest effect flies. It checks `role.String.Contains(...)` against "gold", "food", "stone", "weapon", "feather" and "mana" in that order, and falls back to "LevelCraftPanel". `string.Contains` is ordinal and case-sensitive, so a match needs the exact lower-case word. Roles written in camel case with the resource word in the middle fail: "bigGoldPile" holds "Gold", not "gold". So do roles that start with a capital, such as "Stone" or "ManaCrystal". Such an entity gets the fallback name, and `process` sends it to the craft panel instead of the resource counter it feeds.

I can think of two fixes: spell out every casing in the checks, or lower-case the role once and keep the lower-case literals. Lower-casing once is simpler and keeps each check the same shape. I use `ToLowerInvariant` rather than `ToLower` so the result does not depend on the player's culture. Under a Turkish locale, `ToLower` would turn "I" into a dotless ı, though none of "weapon", "mana" or the other checked words holds an "i". The fixed order of checks stays, so overlaps resolve as before: a role holding both "gold" and "food", in any casing, still maps to the gold name. The names returned do not change; only which roles reach them does.

Roles that are already lower case give exactly the same result as today. For example, "goldmine" still gives the gold name plus "Icon", and "tree" still gives "LevelCraftPanel". Some roles change. "bigGoldPile" gives "LevelCraftPanel" today and will give `HermesStrings.str_gold`'s text plus "Icon". "Stone" moves from the fallback to `str_stone`'s text plus "Icon". The summary comment names the substrings in lower case, so I extend it to say that case is ignored.

A test should pin down that mixed-case roles map to the same icon as their lower-case forms. It should also check that a role holding "Gold" and "Food" still picks gold, and that an unrelated role still yields the fallback.

@@ -100,25 +100,26 @@
 		/// Checks substrings in a fixed order and returns on the first hit, so the order settles
 		/// overlaps: a role containing both "gold" and "food" maps to the gold name. A role
 		/// containing "stone" yields str_stone's text plus "Icon", and a role matching none gets
-		/// the fallback name.
+		/// the fallback name. Matching ignores case, so "bigGoldPile" or "Stone" match as well.
 		/// </summary>
 		private Str getResourceName(Str role) {
-			if (role.String.Contains("gold")) {
+			string roleName = role.String.ToLowerInvariant();
+			if (roleName.Contains("gold")) {
 				return Str.create(HermesStrings.str_gold.String + "Icon");
 			}
-			if (role.String.Contains("food")) {
+			if (roleName.Contains("food")) {
 				return Str.create(HermesStrings.str_food.String + "Icon");
 			}
-			if (role.String.Contains("stone")) {
+			if (roleName.Contains("stone")) {
 				return Str.create(HermesStrings.str_stone.String + "Icon");
 			}
-			if (role.String.Contains("weapon")) {
+			if (roleName.Contains("weapon")) {
 				return Str.create(HermesStrings.str_weapon.String + "Icon");
 			}
-			if (role.String.Contains("feather")) {
+			if (roleName.Contains("feather")) {
 				return Str.create("FaithInGodsIcon");
 			}
-			if (role.String.Contains("mana")) {
+			if (roleName.Contains("mana")) {
 				return Str.create("ManaIcon");
 			}
 			return Str.create("LevelCraftPanel");
